The zone selection window shows the template at one magnification only. A scanned page is usually far larger than the window, so the user sees one corner and has to scroll while trying to place a recognition zone, and cannot judge where the zone sits on the page. Let the user zoom in, zoom out, return to actual size and fit the whole page to the window from a View menu, with the fit following window resizes. The window should still open as it does today, and changing magnification must not alter the zone.

The form has one job: the user looks at a template and drags a rectangle over the part that holds the barcode. Today the constructor hooks `ImageSelect`, calls `SetTemplate` and, if that succeeds, shows the saved rectangle. `SetTemplate` assigns the bitmap, picks GDI rendering and refreshes. Neither says anything about magnification itself, so the page appears at the zoom that `InitializeComponent` sets on the display control, which is 1.

Take an A4 page scanned at 300 dpi, 2480 by 3508 pixels, in a display control of 480 by 624 with a one pixel border. At zoom 1 the usable area is 478 by 622, which is about a fifth of the page in each direction and under four percent of its area. A zone near the bottom right is out of sight until the user scrolls there, and a zone wider than 478 pixels never fits on screen at all. The saved rectangle has the same trouble: it may be set correctly and still not be visible when the window opens.

The control already has a `Zoom` property and a selection expressed in image pixels, so the missing piece is a way for the user to reach the zoom. I want a View menu beside File with four entries: Zoom in, Zoom out, Actual size and Fit to window. A toolbar or a slider would take room from a window that is already too small for the page, and the form already relies on a menu, so a second menu is the natural place.

One tempting alternative is to fit every template as soon as it opens, with no menu at all. I decide against it because it changes what every user gets on opening the window, and because a fitted page is too small for drawing a tight zone around a narrow barcode. Fitting is for finding the place and zooming in is for drawing precisely, so both have to be available, and the opening view stays as it is.

I build the View menu in its own method, `CreateViewMenu`, instead of adding it to the code the forms designer maintains. The designer rewrites its own method, and the `MenuItem` constructors that take a text and a handler keep the whole menu short and readable in one place. The method has to run before `SetTemplate` in the constructor, since `SetTemplate` now asks whether Fit to window is checked.

For fitting I need the pixel size of the template. `SetTemplate` already creates the bitmap, so I keep it in a local variable, hand it to the control as before, and record its size in `templateSize` once the assignment has gone through. If loading a second file throws, the catch leaves the earlier picture in place, and `templateSize` still describes that earlier picture. The two cannot drift apart.

The fit is the smaller of the two ratios between available space and template size. For the A4 example those are 478 / 2480, about 0.193, and 622 / 3508, about 0.177, so the zoom becomes 0.177 and the page occupies roughly 440 by 622 pixels. If the user enlarges the display to 800 by 1000, the ratios are about 0.322 and 0.284 and the page grows to the second. A template of 300 by 200 would give 1.59, which I cap at 1, because enlarging a small picture only blurs it and nobody needs that in order to see all of it.

I take the outer size of the display less its border, not its client area. The client area shrinks when scroll bars are present, so fitting from a scrolled state would give a slightly smaller page than fitting from a state without bars, and a second click would give a different answer. It matters for the `Resize` handler too, because the disappearance of a scroll bar can itself raise a resize. With the outer size, a nested call computes the same zoom again and settles at once.

Fit to window is a checked entry, not a one-off action, since a user who fits the page and then stretches the window expects the page to follow. The check mark on the menu item is the only record of that mode, so there is no separate flag to keep in step. Zooming in, zooming out or choosing actual size clears it, otherwise the next resize would undo what the user just chose. Clicking the entry again clears it and leaves the zoom where it is. Opening another template while it is checked fits the new one; when it is not checked, `SetTemplate` leaves the zoom alone, as it does now.

Zoom steps multiply or divide by 1.25, so one step in and one step out cancel. The range runs from 0.05 to 4. From 1, six steps in reach about 3.81 and the seventh stops at 4; thirteen steps out reach about 0.055 and the fourteenth stops at 0.05. Enlarging without a ceiling would make the control scroll over an absurd area, and shrinking without a floor would end in a dot the user cannot select in. `SetZoom` does the clamping, so the fit passes through the same limits.

The zone must survive a change of zoom. `SetZoom` reads `SelectionImagePixelRectangle` first, sets the zoom, and puts the same rectangle back when it is not empty. The control may well keep the selection by itself, in which case this is harmless; if it clears or misplaces it, the user does not lose sight of the zone. Since the coordinates are image pixels, a zone at 400, 600 with a size of 800 by 200 means the same thing at 0.177 as at 1. What still has to be checked is whether assigning the selection raises `ImageSelect` and whether the rectangle reads back exactly at a small zoom, because that event is what fills the barcode zone text box.

If no template loads, zooming has nothing to act on. I set the enabled state of the entries in the menu's `Popup` handler, so it always reflects the current template and the current zoom, including any zoom change the control might make on its own. With no template all four are grey; at 4 Zoom in is grey, and at 0.05 Zoom out is. A minimised window can leave no usable area, so the fit simply returns when either dimension is zero or less, and the next real resize puts things right.

The settings form creates this window through the existing constructor, passing itself first, and that signature does not move. No other public member appears. The new menu texts are plain literals, and putting them into the plugin's resources would need new keys there, which belongs with a wider pass over the menus and not with this need.

A test should load a 2480 by 3508 image, choose Fit to window at a known display size and expect the smaller ratio, then resize and expect the new one. It should also pin down that a 300 by 200 image stays at 1, that zooming in clears the check mark so a later resize leaves the zoom alone, that both limits hold, and that the selection and the zone text are identical before and after a series of zoom changes. Opening the window without touching the View menu should leave the zoom untouched.

@@ -2,7 +2,8 @@
  * Lets the user draw a recognition zone on a template image and stores the zone as XML in the
  * settings form's barcode zone text box. The constructor loads the template from the given path
  * and shows the saved rectangle only if the image loads. Opening another image from the File menu
- * replaces the picture and records its path in the settings form's document settings.
+ * replaces the picture and records its path in the settings form's document settings. The View
+ * menu changes the magnification only; the zone stays in image pixel coordinates.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 		private Rectangle RecognitionRectangle = Rectangle.Empty;
 		private string DefaultTemplatePath = string.Empty;
 		PlugInSettingsForm plugInSettingsForm = null;
+		/// <summary>
+		/// Pixel size of the template on display, empty until one has loaded.
+		/// </summary>
+		private Size templateSize = Size.Empty;
+		private const float ActualZoom = 1F;
+		private const float MinZoom = 0.05F;
+		private const float MaxZoom = 4F;
+		private const float ZoomStep = 1.25F;
 
 		#endregion
 
@@ -36,7 +45,10 @@
 			this.DefaultTemplatePath=defaultTemplatePath;
 			this.plugInSettingsForm=plugInSettingsForm;
 
+			// SetTemplate reads the state of the View menu, so the menu has to exist first.
+			CreateViewMenu();
 			this.imageDisplay.ImageSelect+=new RubberBandSelectEvent(SelectZone);
+			this.imageDisplay.Resize+=new EventHandler(ImageDisplayResize);
 			if(SetTemplate(DefaultTemplatePath))
 			{
 				imageDisplay.SelectionImagePixelRectangle = this.RecognitionRectangle;
@@ -57,9 +69,15 @@
 			{
 				try
 				{
-					imageDisplay.Image=(Image) new Bitmap(templatePath);
+					Bitmap template = new Bitmap(templatePath);
+					imageDisplay.Image=(Image) template;
+					templateSize=template.Size;
 					imageDisplay.ImageRendering=ImageRendering.GDI;
 					imageDisplay.Refresh();
+					if(menuViewFit.Checked)
+					{
+						FitTemplate();
+					}
 					return true;
 				}
 				catch{;}
@@ -153,7 +171,93 @@
 
 		#endregion
 
+		#region Zoom
+		private void CreateViewMenu()
+		{
+			menuViewZoomIn = new MenuItem("Zoom in", new EventHandler(MenuViewZoomInClick));
+			menuViewZoomOut = new MenuItem("Zoom out", new EventHandler(MenuViewZoomOutClick));
+			menuViewActualSize = new MenuItem("Actual size", new EventHandler(MenuViewActualSizeClick));
+			menuViewFit = new MenuItem("Fit to window", new EventHandler(MenuViewFitClick));
+			menuView = new MenuItem("View", new MenuItem[] {menuViewZoomIn, menuViewZoomOut, menuViewActualSize, menuViewFit});
+			menuView.Popup+=new EventHandler(MenuViewPopup);
+			mainMenu.MenuItems.Add(menuView);
+		}
+
+		/// <summary>
+		/// Applies the zoom within the allowed range and shows the same zone again.
+		/// </summary>
+		private void SetZoom(float zoom)
+		{
+			Rectangle selection = imageDisplay.SelectionImagePixelRectangle;
+			imageDisplay.Zoom=Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+			if(!selection.IsEmpty)
+			{
+				imageDisplay.SelectionImagePixelRectangle=selection;
+			}
+			imageDisplay.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the whole template without enlarging a small one. Uses the outer size of the
+		/// display, because its client area changes as scroll bars come and go.
+		/// </summary>
+		private void FitTemplate()
+		{
+			float width = imageDisplay.Width - 2 * SystemInformation.BorderSize.Width;
+			float height = imageDisplay.Height - 2 * SystemInformation.BorderSize.Height;
+			if(width <= 0 || height <= 0)
+			{
+				return;
+			}
+			float zoom = Math.Min(width / templateSize.Width, height / templateSize.Height);
+			SetZoom(Math.Min(zoom, ActualZoom));
+		}
+		#endregion
+
 		#region EventHandlers
+		#region Menu View
+		private void MenuViewPopup(object sender, System.EventArgs e)
+		{
+			bool loaded = !templateSize.IsEmpty;
+			menuViewZoomIn.Enabled=loaded && imageDisplay.Zoom < MaxZoom;
+			menuViewZoomOut.Enabled=loaded && imageDisplay.Zoom > MinZoom;
+			menuViewActualSize.Enabled=loaded;
+			menuViewFit.Enabled=loaded;
+		}
+
+		private void MenuViewZoomInClick(object sender, System.EventArgs e)
+		{
+			menuViewFit.Checked=false;
+			SetZoom(imageDisplay.Zoom * ZoomStep);
+		}
+
+		private void MenuViewZoomOutClick(object sender, System.EventArgs e)
+		{
+			menuViewFit.Checked=false;
+			SetZoom(imageDisplay.Zoom / ZoomStep);
+		}
+
+		private void MenuViewActualSizeClick(object sender, System.EventArgs e)
+		{
+			menuViewFit.Checked=false;
+			SetZoom(ActualZoom);
+		}
+
+		private void MenuViewFitClick(object sender, System.EventArgs e)
+		{
+			menuViewFit.Checked=!menuViewFit.Checked;
+			ImageDisplayResize(sender, e);
+		}
+
+		private void ImageDisplayResize(object sender, System.EventArgs e)
+		{
+			if(menuViewFit.Checked)
+			{
+				FitTemplate();
+			}
+		}
+		#endregion
+
 		#region Menu File open
 		private void MenuFileOpenClick(object sender, System.EventArgs e)
 		{
@@ -182,6 +286,11 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuFileOpen;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuView;
+		private System.Windows.Forms.MenuItem menuViewZoomIn;
+		private System.Windows.Forms.MenuItem menuViewZoomOut;
+		private System.Windows.Forms.MenuItem menuViewActualSize;
+		private System.Windows.Forms.MenuItem menuViewFit;
 		#endregion
 	}
 }
